The recovery switch only fires for orders last changed on the host terminal, even when TerminalNames lists other terminals. The main update path accepts those terminals. Orders edited on another configured terminal never replace a finished current order, so the screen stays stuck.

When the current order is already Bill or Closed and the pay screen is not showing, the recovery block switches context to another New or Bill order. Outside API mode, it does this only if the other order's LastChangedTerminalId equals the host terminal id. The main update path decides "changed by this terminal" differently. It resolves the names in TerminalNames to terminal ids and accepts any of them, and it uses the host terminal only when no name matches. So a screen configured to follow another terminal never recovers for that terminal's orders. Take TerminalNames that matches terminal T2 while the host is T1, a current order A that is Closed, and a New order B last changed by T2. Today the recovery check fails on the terminal test. B is not current, so the event is logged as ignored and A stays on the screen. With the change, recovery switches currentOrder to B, resets the sums and updates the screen.

I want recovery to use the same terminal rule as the main path. A small private helper in the observer resolves the configured terminals the same way and compares LastChangedTerminalId against them, falling back to the host terminal. The helper fetches the host terminal itself, so it needs no parameter type for the terminal id. I am not changing the main path's inline computation, because it also keeps hasConfiguredTerminals for its API-mode checks. Moving that logic is a separate refactor.

Among the recovery conditions, I put the helper call last. That way GetTerminals runs only when every cheaper state check has already passed, and ordinary events do not query the terminal list in the recovery check. The recovery block already sits outside the try, as GetHostTerminal does, so an exception from the lookup behaves as one from GetHostTerminal would today. The warning now names the terminal that changed the order rather than the host, because the two can now differ. I also reword the comment above the block.

When TerminalNames matches nothing, behaviour stays the same: only the host terminal triggers recovery. A test should cover both cases. One is a configured non-host terminal triggering recovery. The other is an unconfigured non-host terminal still being ignored.

@@ -108,18 +108,19 @@
 
                 var hostTerminalId = PluginContext.Operations.GetHostTerminal().Id;
 
-                // Recovery: if currentOrder is already finished but another order can be edited,
+                // Recovery: if currentOrder is already finished but another order can be edited on
+                // a watched terminal (configured in TerminalNames, or this host when none match),
                 // switch context instead of treating terminal-owned document as stale.
                 if (!isApiMode && _stateManager.currentOrder != null &&
                     changedOrder.Id != _stateManager.currentOrder.Id &&
-                    changedOrder.LastChangedTerminalId == hostTerminalId &&
                     (changedOrder.Status == OrderStatus.New || changedOrder.Status == OrderStatus.Bill) &&
                     (_stateManager.currentOrder.Status == OrderStatus.Bill || _stateManager.currentOrder.Status == OrderStatus.Closed) &&
-                    !_stateManager.payScreen)
+                    !_stateManager.payScreen &&
+                    IsChangedByWatchedTerminal(changedOrder))
                 {
                     PluginContext.Log.Warn(
                         $"OnOrderChanged recovery: switching currentOrder from {_stateManager.currentOrder.Number} ({_stateManager.currentOrder.Status}) " +
-                        $"to {changedOrder.Number} ({changedOrder.Status}) on terminal {hostTerminalId}.");
+                        $"to {changedOrder.Number} ({changedOrder.Status}) on terminal {changedOrder.LastChangedTerminalId}.");
 
                     _stateManager.currentOrder = changedOrder;
                     _stateManager.payScreen = false;
@@ -388,6 +389,23 @@
         }
 
         /// <summary>
+        /// True when the order was last changed by a terminal named in TerminalNames, or by this
+        /// host terminal when no configured name matches a terminal.
+        /// </summary>
+        private bool IsChangedByWatchedTerminal(IOrder order)
+        {
+            var hostTerminalId = PluginContext.Operations.GetHostTerminal().Id;
+            var terminalIds = PluginContext.Operations.GetTerminals()
+                .Where(t => _stateManager._appSettings.TerminalNames.Contains(t.Name))
+                .Select(t => t.Id)
+                .ToArray();
+
+            return terminalIds.Any()
+                ? terminalIds.Contains(order.LastChangedTerminalId)
+                : order.LastChangedTerminalId == hostTerminalId;
+        }
+
+        /// <summary>
         /// Errors and completion of the event stream are ignored; the shared state is left as it
         /// is.
         /// </summary>
